When the pricing site cannot be reached, refreshing pricing fails without a trace and nothing remembers the failure. Every later unforced refresh goes back to the network and can block the UI thread for the full request timeout. It does this again and again while the machine is offline. Callers also cannot tell whether the prices on screen came from the site, or when, or why the last attempt failed. A failed attempt should hold off unforced retries for a short while. The time of the last successful fetch and the reason for the last failure should be readable.

Today `RefreshPricingAsync` skips the request only when `DateTime.UtcNow - _pricingFetchedUtc < PricingReuse`. Only a successful fetch moves `_pricingFetchedUtc`. The catch block for `HttpRequestException`, `JsonException`, `NotSupportedException` and the timeout-flavoured `OperationCanceledException` just returns. So does the `pricing is null` branch. After a failure the timestamp is still `DateTime.MinValue`, or the time of the last good answer, and the very next unforced call tries again.

The comment in the method says callers block on it from the UI thread. The client timeout is `TimeSpan.FromSeconds(5)`. Here is an example. Offline, a call at t=0 hangs up to five seconds and fails. A second call at t=20s does exactly the same thing, and so does every call after it. With the new lines, the failure at t=0 stamps a failure time. The call at t=20s sees `UtcNow - _pricingFailedUtc` of 20 seconds, below `PricingRetryDelay` of one minute, and returns at once. A call at t=70s is past the delay and tries the site again.

The second part of the need is visibility. Nothing outside the class can tell whether `Options` still holds the configured prices or prices from the site, nor what went wrong. I expose two read-only members. `PricingFetchedUtc` is the last successful fetch, or null while nothing has come from the site. `LastPricingError` is a short reason text, or null after a success or before any attempt. These describe this file's own job, refreshing pricing from the site. They are not a general logging facility. `PricingFetchedUtc` maps the `DateTime.MinValue` sentinel to null, so callers don't have to know the sentinel.

I considered simply stamping `_pricingFetchedUtc` on failure too, which the existing reuse check would then honour. That would hide failures for the full ten minutes. It would also make `PricingFetchedUtc` lie about when prices actually arrived. A separate failure timestamp with a shorter delay keeps the two meanings apart. `forceRefresh` still bypasses both checks, so an explicit "retry now" from the UI keeps working.

The failure reason comes from the caught exception. For the timeout case, the filter only admits `OperationCanceledException` when the caller's token is not cancelled. That means it is the client timeout, so I record a fixed sentence instead of the generic cancellation message. Other exceptions contribute their own `Message`. A real caller cancellation still escapes the filter, as it does now, and is not recorded as a failure. The user cancelling should not delay the next attempt. A JSON `null` body, which makes `pricing` null, is also treated as a failure with its own reason. Today it is silently ignored.

On success, next to `_pricingFetchedUtc = DateTime.UtcNow`, I clear the failure stamp and set `LastPricingError` to null. A later failure then starts a fresh delay. `SetOptions` already resets `_pricingFetchedUtc` so that new options force a fetch. It must also reset the failure stamp and the error, or a failure against the old `ApiBaseUrl` would block the first fetch against the new one for up to a minute. The doc comment on `RefreshPricingAsync` lists what a failure does. It has to name the empty answer, the recorded reason and the hold-off, or it becomes incomplete.

Edge cases: the early return for null options or a blank `ApiBaseUrl` stays as it is and records nothing, since no attempt is made. The static fields are written after `ConfigureAwait(false)` on a pool thread, just as `_pricingFetchedUtc` already is, so I add no new threading concern. The prices in `Options` are untouched on failure, exactly as before. `RemotePricing.PricingApplied` still fires only on success.

A test should pin down several things. After a failed fetch, an unforced call within a minute does not issue a request. A forced call does issue one. After success, `LastPricingError` is null and `PricingFetchedUtc` is set. `SetOptions` clears both the failure hold-off and the error. A caller-cancelled request propagates without setting `LastPricingError`.

@@ -11,7 +11,17 @@
     /// <summary>How long a pricing answer is reused when no refresh is forced.</summary>
     private static readonly TimeSpan PricingReuse = TimeSpan.FromMinutes(10);
 
+    /// <summary>How long a failed fetch holds off the next attempt when no refresh is forced.</summary>
+    private static readonly TimeSpan PricingRetryDelay = TimeSpan.FromMinutes(1);
+
     private static DateTime _pricingFetchedUtc = DateTime.MinValue;
+    private static DateTime _pricingFailedUtc = DateTime.MinValue;
+
+    /// <summary>When prices were last taken from the site; null while only the configured prices are known.</summary>
+    public static DateTime? PricingFetchedUtc => _pricingFetchedUtc == DateTime.MinValue ? null : _pricingFetchedUtc;
+
+    /// <summary>Why the last attempt to reach the site failed; null after a success or before any attempt.</summary>
+    public static string? LastPricingError { get; private set; }
 
     /// <summary>One client for the site; short timeout because callers wait on the UI thread.</summary>
     internal static HttpClient Http { get; } = new() { Timeout = TimeSpan.FromSeconds(5) };
@@ -24,12 +34,15 @@
     {
         Options = options;
         _pricingFetchedUtc = DateTime.MinValue;
+        _pricingFailedUtc = DateTime.MinValue;
+        LastPricingError = null;
     }
 
     /// <summary>
     /// Fetches ApiBaseUrl + PricingPath, copies the non-blank prices into <see cref="Options"/> and
     /// hands the answer to <see cref="RemotePricing.PricingApplied"/>. A failure (site unreachable,
-    /// error status, bad JSON, timeout) keeps the prices as they are. An answer younger than ten
+    /// error status, bad JSON, timeout, empty answer) keeps the prices as they are, records the reason in
+    /// <see cref="LastPricingError"/> and holds off unforced attempts for a minute. An answer younger than ten
     /// minutes is reused unless <paramref name="forceRefresh"/>.
     /// </summary>
     public static async Task RefreshPricingAsync(CancellationToken cancellationToken = default, bool forceRefresh = false)
@@ -38,6 +51,8 @@
         if (options is null || string.IsNullOrWhiteSpace(options.ApiBaseUrl))
             return;
         if (!forceRefresh && DateTime.UtcNow - _pricingFetchedUtc < PricingReuse)
+            return;
+        if (!forceRefresh && DateTime.UtcNow - _pricingFailedUtc < PricingRetryDelay)
             return;
 
         SitePricing? pricing;
@@ -51,10 +66,16 @@
         catch (Exception ex) when (ex is HttpRequestException or JsonException or NotSupportedException
                                    || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
         {
+            RecordPricingFailure(ex is OperationCanceledException
+                ? "The site did not answer within the timeout."
+                : ex.Message);
             return;
         }
         if (pricing is null)
+        {
+            RecordPricingFailure("The site returned no pricing.");
             return;
+        }
 
         options.LicensePriceDisplay = Pick(pricing.LicensePriceDisplay, options.LicensePriceDisplay);
         options.PlusBundlePriceDisplay = Pick(pricing.PlusBundlePriceDisplay, options.PlusBundlePriceDisplay);
@@ -63,7 +84,15 @@
         options.PlusCommercialPriceDisplay = Pick(pricing.PlusCommercialPriceDisplay, options.PlusCommercialPriceDisplay);
         options.PlusAddonCommercialPriceDisplay = Pick(pricing.PlusAddonCommercialPriceDisplay, options.PlusAddonCommercialPriceDisplay);
         _pricingFetchedUtc = DateTime.UtcNow;
+        _pricingFailedUtc = DateTime.MinValue;
+        LastPricingError = null;
         RemotePricing.PricingApplied?.Invoke(pricing);
+    }
+
+    private static void RecordPricingFailure(string reason)
+    {
+        _pricingFailedUtc = DateTime.UtcNow;
+        LastPricingError = reason;
     }
 
     private static string? Pick(string? remote, string? current) =>
